The wheel loader's per-frame joint work does more engine and solver traffic than it needs to. Every frame it reads the boom angle twice to pick the bucket range and pushes a new range into the bucket joint, even when the boom has not moved. The boom limit check reads the joint angle and the range for both limits, even though a command can only push toward one of them. The in-range check also reads the angle twice. The loader should behave exactly as it does now, but skip these repeated reads and unchanged writes.

Update runs every frame. Once the controllers are fetched, it calls SetBucketRange. That method evaluates bucketMinRangeCurve and bucketMaxRangeCurve at BoomValue, so the BoomValue getter runs twice per frame. Each call does an engine-object null check on BoomPrismatic and a hinge-angle read through GetHingeDegrees. The method then builds a new RangeReal and assigns it to _bucketRangeController.Range, again every frame.

Most of the time the boom holds still, either locked or simply not commanded. The two curve values then come out exactly as they did the frame before. The range setter probably forwards the limits to the native constraint each time. If RangeReal is the native wrapper type, each frame also creates a managed object for the garbage collector. That is steady per-frame cost that produces nothing new.

The boom command path has the same pattern on a smaller scale. SetBoomSpeed runs each time the base class asks for constraint speeds while the hydraulics are not locked. When the command is non-zero it evaluates IsConstraintOnMaxRange and then IsConstraintOnMinRange, joined with ||. Both helpers put the expensive reads before the cheap sign test: rangeController.Range.Max <= constraint.GetCurrentAngle() comes before input > 0. So a lowering command first reads the range and the joint angle to test the upper limit, even though input > 0 then throws that result away. Only after that does it read them again for the lower limit.

IsConstraintInRange, behind IsBoomInRange and IsBucketInRange, reads GetCurrentAngle twice and the Range property twice per call.

For the bucket range, I want to remember the minimum and maximum that were last written, plus a flag saying whether anything has been written yet. SetBucketRange still reads BoomValue and evaluates both curves every call, but it reads BoomValue into a local only once. It writes to the controller only when the flag is clear or either value differs from the stored one. The stored values and the flag are updated after the assignment. The comparison uses exact float equality on purpose. An epsilon would leave the solver holding a range slightly different from what the curves give for the current angle, and the applied range must stay exactly equal to the curve output.

I considered skipping the curve evaluation as well, keyed on an unchanged boom angle. I decided against it. The curve evaluation is cheap next to the native write. Keying on the angle would also stop a curve edited at runtime in the inspector from taking effect until the boom moved. Comparing the computed values keeps that case working: an edited curve gives different values, and they are written on the next frame.

The flag matters because the stored values start at zero. A range whose curves really give 0 and 0 must still be written the first time. InitializeConstraintsReferences is the place where _bucketRangeController is assigned, so I clear the flag there, just before _init is set. Any newly fetched controller then receives the curve range on the next frame, whether or not the controller instance changed. As far as I can tell nothing else in the class writes the bucket range. Floating mode touches only the boom range controller, and ControllerConstraintsReset passes only the speed and lock controllers to ResetConstraint. That reset probably leaves the range alone, but it still has to be checked. If any code ever writes the bucket range directly, it will need to clear the same flag.

A missing bucket joint behaves as before. With no bucket joint, _bucketRangeController is null. On the first call the flag is clear, so the assignment runs and throws, as the present code does every frame. Because the flag is set only after a successful assignment, it stays clear and the next frame throws again. The doc comment that says the method writes to the range controller every frame becomes false, so I reword it to say the method drives the controller and writes only when the limits change.

NaN from a curve also behaves as before. NaN never compares equal, so such a range would be written every frame, exactly as now.

For the limit checks, I reorder each helper so that it tests the sign of the input first. It reads the range and the angle only when the command actually pushes toward that limit. I write it as "if input > 0 return Max <= angle; return false" rather than an early return on input <= 0. That keeps the current result for a NaN input, which makes both comparisons false and so never counts as being at a limit. SetBoomSpeed keeps its || of the two helpers, so its documented behaviour is unchanged. For a raising command the upper check does the reads and the lower check returns at once, and the reverse holds for a lowering command. Each path now does one range read and one angle read instead of up to two of each. I add a sentence to the SetBoomSpeed comment saying this.

IsConstraintInRange becomes a local angle and a local range, with the same strict comparisons. Both bounds stay exclusive, so an angle exactly at Min or Max still reports out of range.

Take the limit path with a boom range of Min 0 and Max 40, the boom at 30, and a command of -0.5. Today, IsConstraintOnMaxRange reads Range.Max and the angle, finds 40 <= 30 false, and returns false. IsConstraintOnMinRange then reads Range.Min and the angle again, finds 0 >= 30 false, and returns false, so SetBoom(-0.5) runs. With the change, the first helper sees the input is not positive and returns false without touching the joint. The second reads Min and the angle once and also returns false, so SetBoom(-0.5) runs as before. With Max 40, angle 41 and command 0.5, the upper check reads once, finds 40 <= 41, and the boom locks as it does now.

Now the bucket range with the boom held at a constant angle. Suppose the max curve gives 0.7 at that angle and the min curve gives some value m. Today, every frame builds RangeReal(m, 0.7) and assigns it. With the change, the first frame after initialization assigns it and stores m and 0.7. Every later frame evaluates the curves, finds the same two numbers, and returns without assigning. Once the boom moves far enough to change either value, the next frame writes the new range. The range seen by the solver is therefore always the curve output at the latest boom angle, as today.

A test should pin a few things down. After a frame, the range maximum must still equal the curve value at BoomValue. It must follow the boom when the boom angle changes between frames. A second initialization must write the range again even if the curve values are unchanged. The boom must still lock at its maximum under a raising command and at its minimum under a lowering one. A lowering command at the maximum, or a raising command at the minimum, must not lock it. An angle exactly at a bound must still report out of range.

@@ -115,6 +115,16 @@
         [SerializeField] private AnimationCurve bucketMinRangeCurve;
         [SerializeField] private AnimationCurve bucketMaxRangeCurve;
 
+        /// <summary>
+        /// Last bucket range handed to the range controller by SetBucketRange. The range is only
+        /// written again when the curves give a different minimum or maximum, so a boom that holds
+        /// still does not push an unchanged range into the solver every frame. The flag is cleared
+        /// whenever the controllers are fetched, so the first frame after that always writes.
+        /// </summary>
+        private bool _bucketRangeApplied;
+        private float _appliedBucketRangeMin;
+        private float _appliedBucketRangeMax;
+
         [SerializeField] private AnimationCurve bucketMinValueCurve;
         [SerializeField] private AnimationCurve bucketMaxValueCurve;
 
@@ -255,6 +265,8 @@
                 _bucketNativePrismatic = InitializeNativePrismatic(BucketPrismatic);
                 _bucketRangeController = BucketPrismatic.GetController<RangeController>();
             }
+            // A freshly fetched range controller has not received the curve range yet.
+            _bucketRangeApplied = false;
             _init = true;
         }
         
@@ -285,7 +297,8 @@
         /// <summary>
         /// The boom locks when it is at or past its range maximum with a raising command, or at or
         /// below its minimum with a lowering one. For example, with max 40, angle 41 and command
-        /// 0.5, it locks. The bucket path has no such check.
+        /// 0.5, it locks. The bucket path has no such check. Only the limit that the command pushes
+        /// toward reads the range and the joint angle; the other check returns at once.
         /// </summary>
         private void SetBoomSpeed()
         {
@@ -485,15 +498,24 @@
         public bool IsUnloading => BucketValue < MinThresholdInLoadingForBucket && BoomValue > MinThresholdUnloadingPositionForBoom;
         
         /// <summary>
-        /// Needs an assigned bucket joint, since it writes to the bucket range controller every
-        /// frame.
+        /// Needs an assigned bucket joint, since it drives the bucket range controller. The boom
+        /// angle is read once per call, and the range is written only when the curves give a
+        /// minimum or maximum that differs from the last one written, so the applied range always
+        /// matches the curves at the current boom angle.
         /// </summary>
         public void SetBucketRange()
         { 
-            float minAngle = bucketMinRangeCurve.Evaluate(BoomValue);
-            float maxAngle = bucketMaxRangeCurve.Evaluate(BoomValue);
+            float boomAngle = BoomValue;
+            float minAngle = bucketMinRangeCurve.Evaluate(boomAngle);
+            float maxAngle = bucketMaxRangeCurve.Evaluate(boomAngle);
+            
+            if (_bucketRangeApplied && minAngle == _appliedBucketRangeMin && maxAngle == _appliedBucketRangeMax)
+                return;
             
             _bucketRangeController.Range = new RangeReal(minAngle,maxAngle);
+            _appliedBucketRangeMin = minAngle;
+            _appliedBucketRangeMax = maxAngle;
+            _bucketRangeApplied = true;
         }
 
         /// <summary>
@@ -523,35 +545,37 @@
         }
 
         /// <summary>
-        /// Bounds are exclusive, so an angle exactly at Min or Max counts as out of range.
+        /// Bounds are exclusive, so an angle exactly at Min or Max counts as out of range. The
+        /// joint angle and the range are each read once.
         /// </summary>
         private bool IsConstraintInRange(Constraint constraint, RangeController rangeController)
         {
-            if (constraint.GetCurrentAngle() < rangeController.Range.Max &&
-                constraint.GetCurrentAngle() > rangeController.Range.Min)
-                return true;
-            else
-                return false;
+            float angle = constraint.GetCurrentAngle();
+            var range = rangeController.Range;
+            return angle < range.Max && angle > range.Min;
         }
 
         /// <summary>
         /// Reaching the maximum exactly counts, but only while the input pushes further up; a
-        /// lowering command is never blocked here.
+        /// lowering command is never blocked here. The sign of the input is tested first, so a
+        /// command that does not push upward reads neither the range nor the joint angle.
         /// </summary>
         private bool IsConstraintOnMaxRange(Constraint constraint, float input, RangeController rangeController)
         {
-            if (rangeController.Range.Max <= constraint.GetCurrentAngle() && input > 0)
-                return true;
-            else
-                return false;
-        }
-        
+            if (input > 0)
+                return rangeController.Range.Max <= constraint.GetCurrentAngle();
+            return false;
+        }
+        
+        /// <summary>
+        /// Mirror of IsConstraintOnMaxRange for the lower limit; only a lowering command reads the
+        /// range and the joint angle.
+        /// </summary>
         private bool IsConstraintOnMinRange(Constraint constraint, float input, RangeController rangeController)
         {
-            if (rangeController.Range.Min >= constraint.GetCurrentAngle() && input < 0)
-                return true;
-            else
-                return false;
+            if (input < 0)
+                return rangeController.Range.Min >= constraint.GetCurrentAngle();
+            return false;
         }
     }
 }
